The tests for the add-on window stop at the first sign that a menu command worked. Activating a period is tried once, and the window's caption is not looked at afterwards. The about box is never opened a second time. The manual that the build lays out beside the module only has to exist, whatever it contains. Copying a mandate checks only the copy's name, so a damaged or extra mandate would go unnoticed. Please make these tests follow each command through to what it leaves behind, and keep every check they make today.

The tests here drive the add-on window through its menu commands, and each of them ends early. They show that a command does something once, but not that the window is still in order afterwards or that the command works a second time. An add-on window stays open for a long while beside its host, so repeated use is the ordinary case, and that is the part nothing pins at the moment.

Activate period is the clearest example. The test opens the screen, compares the list with one row ending in 250101251231, clicks btnActivateMandate, and checks the mandate number, the period, the disposal of the screen and the type of the last control in the right panel. It never reads the caption after the click. The caption is compared only in the test that shows the window. If opening a mandate anew cleared it, Globals.Mandate would still say 0999 and 250101251231, and the activation test would pass while the user looked at an empty title bar.

The caption is a long literal with a run of blanks in the middle, and a second copy of it would invite a mismatch that is hard to see. I therefore make it a constant of the class and compare with that in both places. The value does not change, so the window test asks for exactly what it asks for today.

The second activation needs the same listing and the same checks after the click as the first. I could write them out again, but the grid expression is already the longest line in the test, and two versions would drift apart. Two small private members serve better: one reads the listed name and period of every row that is not the add row, the other clicks the button and checks everything that must hold once the mandate is open. The existing test uses both, so its old assertions all remain and the caption comes on top.

The new activation test opens the screen, activates, opens it again and activates again. It asks that the second screen is a different object from the first, that its list is again the single row for 250101251231, and that it opens the mandate just as the first one did. Being a different object matters because the first screen is disposed by then. A window that kept hold of it and handed it out again would pass today's test, since that test never asks twice.

I considered repeating the steps inside the existing activation test instead. I prefer a test of its own, because a failure then says by its name whether the first use or the repeated one is broken. It finishes by activating, which leaves the shared window on its start screen as the existing test does. That matters because the class works on one shell fixture, and the order in which its tests run should not decide their result.

For the about box I take the other way and extend the test that is there. It already has the box open and closes it with btnOK, so the natural next step is to call HelpAbout once more. The new lines look the box up again through Application.OpenForms with Single, require it to be a different form from the disposed one, check that it shows the version too, and close it. Single also does useful work here: if closing left a form behind in the open list, there would be two and the lookup would throw.

The manual check has a different weakness. The text of the manual under Globals.RootPath is read and searched for headings such as "Verarbeitung:", but the file laid out by the build is only tested with File.Exists. Suppose that file is present under the right name but holds a manual from before a change, or one in another language. Today File.Exists gives true and the test passes. With the new lines its text is read the same way and compared with strText, so the difference fails the test.

I compare text and not bytes because the text is what this test already treats as the manual's content, and the helper that extracts it is in use a few lines above. The existence check stays in front, so a missing file still fails as a plain missing file and not as some error from the text extraction. If the build is meant to lay out exactly the same document, which the comment about it suggests, the two texts are probably identical in a healthy build.

The copy test looks up the one mandate numbered 0001 and compares its name. Take a store that holds 0999 before the copy. If the copy wrote its new name onto 0999 as well, or added a stray 0002, the lookup of 0001 would still succeed and the name would still match, so today's test passes. The new lines read number and name of all stored mandates before the copy and again after it. They expect the earlier entries plus one reading "0001 Kopie von 0999, " followed by the day. A renamed 0999 or an extra 0002 makes the lists differ.

This comparison gives nothing away against the present one. The number 0001, its single occurrence and its exact name are all part of the expected list. I read the earlier state from the database and do not write the demo mandate's name into this test, since what the test claims is that existing mandates are untouched, not what they are called. Both lists are sorted ordinally, because the order in which the rows come back is no concern of the test.

Reading the store now happens twice, so the dataset construction moves into a private method that returns the sorted entries. Each call builds a new dataset and fills it, which means the second reading cannot hand back rows loaded before the copy. The earlier reading sits ahead of the try block, where no copied database exists yet. The clean-up keeps dropping the database for 0001 whether or not the assertions hold.

Some things I leave alone on purpose. I do not copy a second time, because which mandate stands at index 0 once the list has grown would have to be checked first, and a guess has no place in an assertion. The date in the copy's name keeps its format. Nothing outside the tests changes, so what remains to be confirmed is only that the program already behaves as these stricter checks expect, which I think it probably does.

@@ -17,6 +17,8 @@
     [Collection("Database")]
     public class MasterShellTests : IClassFixture<SalaryShell>
     {
+        /// <summary>The window's caption on the demo mandate in its period.</summary>
+        private const string Caption = "Muster AG             01.01.2025 - 31.12.2025";
         private readonly SalaryShell shell;
 
         public MasterShellTests(SalaryShell pShell)
@@ -29,7 +31,7 @@
         {
             shell.Binding.Show();
             Assert.True(shell.Window.Visible);
-            Assert.Equal("Muster AG             01.01.2025 - 31.12.2025", shell.Window.Text);
+            Assert.Equal(Caption, shell.Window.Text);
             Assert.Empty(shell.Messages);
         }
 
@@ -39,14 +41,10 @@
             shell.Binding.ActivatePeriod();
             ActivateMandateControl screen = shell.Screen<ActivateMandateControl>();
             // Each mandate with each of its periods.
-            Assert.Equal(new[] { "Muster AG 250101251231" }, shell.Browser().Rows.Cast<UltraGridRow>().Where(r => !r.IsAddRow).Select(r => r.Cells["Name"].Value + " " + r.Cells["PeriodString"].Value));
+            Assert.Equal(new[] { "Muster AG 250101251231" }, ListedPeriods());
 
             // The mandate opens anew in its working period, on the window's start screen.
-            shell.Click(screen, "btnActivateMandate");
-            Assert.Empty(shell.Messages);
-            Assert.Equal(new[] { "0999", "250101251231" }, new[] { Globals.Mandate.MandateID.Trim(), Globals.Mandate.Period });
-            Assert.True(screen.IsDisposed);
-            Assert.Equal("VariableDataControl", shell.Window.PanelManager.RighPanel.Controls.Cast<Control>().Last().GetType().Name);
+            OpenChosenMandate(screen);
             Assert.Empty(shell.Messages);
         }
 
@@ -61,6 +59,48 @@
             Assert.Equal(Globals.Version.ToString(), about.Controls.Find("lblPgmVersion", true)[0].Text);
             ((Button)about.Controls.Find("btnOK", true)[0]).PerformClick();
             Assert.True(about.IsDisposed);
+
+            // Once it is closed, the menu opens a box of its own again.
+            shell.Binding.HelpAbout();
+            Form again = Application.OpenForms.OfType<CALLARELAboutForm>().Single();
+            Assert.NotSame(about, again);
+            Assert.Equal(Globals.Version.ToString(), again.Controls.Find("lblPgmVersion", true)[0].Text);
+            ((Button)again.Controls.Find("btnOK", true)[0]).PerformClick();
+            Assert.True(again.IsDisposed);
+        }
+
+        [Fact]
+        public void ActivatePeriodListsThePeriodsAgainOnceAMandateIsOpened()
+        {
+            shell.Binding.ActivatePeriod();
+            ActivateMandateControl first = shell.Screen<ActivateMandateControl>();
+            OpenChosenMandate(first);
+
+            // The next call brings a screen of its own with the same list, and it opens the mandate just as well.
+            shell.Binding.ActivatePeriod();
+            ActivateMandateControl second = shell.Screen<ActivateMandateControl>();
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { "Muster AG 250101251231" }, ListedPeriods());
+            OpenChosenMandate(second);
+            Assert.Empty(shell.Messages);
+        }
+
+        /// <summary>The mandates and periods the list of Activate period shows, each as name and period.</summary>
+        private string[] ListedPeriods()
+        {
+            return shell.Browser().Rows.Cast<UltraGridRow>().Where(r => !r.IsAddRow)
+                .Select(r => r.Cells["Name"].Value + " " + r.Cells["PeriodString"].Value).ToArray();
+        }
+
+        /// <summary>Opens the mandate chosen on the screen and checks what the window shows then.</summary>
+        private void OpenChosenMandate(ActivateMandateControl pScreen)
+        {
+            shell.Click(pScreen, "btnActivateMandate");
+            Assert.Empty(shell.Messages);
+            Assert.Equal(new[] { "0999", "250101251231" }, new[] { Globals.Mandate.MandateID.Trim(), Globals.Mandate.Period });
+            Assert.True(pScreen.IsDisposed);
+            Assert.Equal("VariableDataControl", shell.Window.PanelManager.RighPanel.Controls.Cast<Control>().Last().GetType().Name);
+            Assert.Equal(Caption, shell.Window.Text);
         }
     }
 
@@ -79,6 +119,14 @@
             this.shell.Dispose();
         }
 
+        /// <summary>The mandates as the database holds them now, each as number and name, ordered by number.</summary>
+        private static string[] StoredMandates()
+        {
+            MandatesDataSet stored = new MandatesDataSet(SqlServerConnection.SetDatabase(TestServer.Writer, Mandates), "000");
+            stored.FillMandates();
+            return stored.Mandates.Select(m => m.MandateID.Trim() + " " + m.Name.Trim()).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void HelpManualOpensTheManualInTheMandatesLanguage()
         {
@@ -89,8 +137,11 @@
             Assert.Contains("CALLAREL Salary - Handbuch", strText);
             Assert.Contains("Verarbeitung:", strText);
             Assert.Contains("Stammdaten:", strText);
-            Assert.True(File.Exists(Path.Combine(TestServer.RepoRoot, "stubs", "B1Host", "bin",
-                new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48", "AddOn", "CALLAREL_so.simple", strManual)));
+            string strLaidOut = Path.Combine(TestServer.RepoRoot, "stubs", "B1Host", "bin",
+                new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48", "AddOn", "CALLAREL_so.simple", strManual);
+            Assert.True(File.Exists(strLaidOut));
+            // The same manual, not just a file of its name.
+            Assert.Equal(strText, ProcessingShell.Text(strLaidOut));
 
             // The menu hands the file to the desktop's viewer; where none starts (Mono's shell execute runs no opener for a
             // document), the window says so in the mandate's language.
@@ -104,14 +155,15 @@
         {
             this.shell.Binding.ActivatePeriod();
             ActivateMandateControl screen = this.shell.Screen<ActivateMandateControl>();
+            string[] before = StoredMandates();
             try
             {
                 // The copy the list's Copy asks the screen for (the list offers none for the demo mandate itself), named
                 // with the copied mandate's number and the day.
                 screen.CopyElement(0);
-                MandatesDataSet stored = new MandatesDataSet(SqlServerConnection.SetDatabase(TestServer.Writer, Mandates), "000");
-                stored.FillMandates();
-                Assert.Equal("Kopie von 0999, " + DateTime.Today.ToString("dd/MM/yy"), stored.Mandates.Single(m => m.MandateID.Trim() == "0001").Name.Trim());
+                string strCopy = "0001 Kopie von 0999, " + DateTime.Today.ToString("dd/MM/yy");
+                // It joins the mandates that were there before; none of those is renamed or lost, and no other is added.
+                Assert.Equal(before.Concat(new[] { strCopy }).OrderBy(m => m, StringComparer.Ordinal).ToArray(), StoredMandates());
                 Assert.Empty(this.shell.Messages);
             }
             finally
